The rule for whether this view stays open after the action is hard to read. It is a chain of five negated comparisons, and a comment underneath has to list the same five results again in positive form. Make the rule readable as a plain statement of which results let the user correct and retry, stated only once, with every result keeping or closing the view exactly as today.

The check before Close() asks whether error differs from InValid, CamNotConnect, IsSelect, WriteCancel and NotSelect, all joined with &&. What it means is the reverse: those five results keep the view open and everything else closes it. The reader has to invert the chain mentally, and the comment inside the block exists mainly to do that inversion in prose. So the same set of names sits there twice, once negated in code and once positive in a comment, and nothing makes the two agree if a result is added or dropped later.

I want the set written once, in its positive form, under a name that says what it is for. A small private static method, IsRetryable, takes the result and returns true for the five names and false for anything else. The call site then becomes "if not retryable, close", which matches the existing Japanese comment above it almost word for word. I use a switch with stacked case labels, because the list then reads one name per line and a new retryable result is a single extra label. Inverting the condition in place with == and || would remove the negations, but it would leave an empty branch or an outer negation around five comparisons, and the explanation would still be needed next to it. The method needs no instance state, so static fits, and it sits just before Close(), the method it decides about.

The default branch matters most. Today a value that is not among the five passes every != test and reaches Close(), so an unknown or future result closes the view. Returning false from default keeps that. Taking two values through both forms: with InValid, the first comparison is false, the whole && chain is false and Close() is skipped; under the new form IsRetryable returns true, the negation is false and Close() is skipped again. With CommandFail, all five comparisons are true and Close() runs; under the new form the switch falls to default, returns false, and Close() runs too.

The explanatory comment moves with the rule instead of staying behind. It no longer has to repeat the five names, since the case labels directly below it state them, but I keep the remark that Success and CommandFail both close, because a failure that closes the view is the part a reader is likely to doubt. Nothing outside the class is affected: the new method is private, and the page that hands its view model to the vm property does so as before.

A test should pin the whole table, not a sample: each of the five names leaves the view open, and Success, CommandFail and a value outside the named results close it. Since the method is private, that probably has to be checked through the view itself, or by going through the results by hand, watching whether the view closes.

@@ -156,16 +156,8 @@
                 }
 
                 // 継続可能なエラー以外なら終了
-                if ((error != CameraWftDatasViewModel.ErrorWftDataAction.InValid) &&
-                    (error != CameraWftDatasViewModel.ErrorWftDataAction.CamNotConnect) &&
-                    (error != CameraWftDatasViewModel.ErrorWftDataAction.IsSelect) &&
-                    (error != CameraWftDatasViewModel.ErrorWftDataAction.WriteCancel) &&
-                    (error != CameraWftDatasViewModel.ErrorWftDataAction.NotSelect))
+                if (!IsRetryable(error))
                 {
-                    // InValid, CamNotConnect, IsSelect, WriteCancel and NotSelect keep the view
-                    // open so the user can correct and retry; every other result, Success
-                    // included, closes it. For example, CommandFail shows its message and then
-                    // closes.
                     Close();
                 }
 
@@ -178,6 +170,29 @@
         // Reached only when no ancestor Page exists: no message is shown and the view closes
         // whatever the result was.
         Close();
+    }
+
+    /// <summary>
+    /// 継続可能なエラーかどうかの判定
+    /// </summary>
+    /// <param name="error">決定処理の結果</param>
+    /// <returns>画面を開いたままにする場合はtrue</returns>
+    private static bool IsRetryable(CameraWftDatasViewModel.ErrorWftDataAction error)
+    {
+        // These results keep the view open so the user can correct and retry; every other
+        // result closes it, Success and CommandFail alike.
+        switch (error)
+        {
+            case CameraWftDatasViewModel.ErrorWftDataAction.InValid:
+            case CameraWftDatasViewModel.ErrorWftDataAction.CamNotConnect:
+            case CameraWftDatasViewModel.ErrorWftDataAction.IsSelect:
+            case CameraWftDatasViewModel.ErrorWftDataAction.WriteCancel:
+            case CameraWftDatasViewModel.ErrorWftDataAction.NotSelect:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
